Placing a panel is always spread over four Update calls, even when nobody needs the pauses. In between there is a moment when the new panel is already down but the stairs, monster or item it covers has not been hidden yet, and laying several panels in a row multiplies the wait. Whoever creates the placing action should be able to ask for it to be carried out completely within one Update call. That must be a choice: existing callers that do not ask for it have to keep today's four-call pace and the same results.

LocatePanel works as a small state machine. Each Update call fetches DungeonCore.Instance, enters the switch on _state once and returns true. The header says it advances one state per call, and the comment at the last timing state puts the total at four calls to reach End. Two of those are timing states which, again by the header, only pass control on. That leaves two calls doing real work: one locates the panel, the next hides what sat on the square.

The pace is fixed. The constructor takes an action, a column and a row, and always starts at TimingLocatePanelBefore, so a creator has no way to say that the steps don't need to be spread out. Because locating and hiding belong to different calls, there is an interval in which the panel exists and the covered objects are still visible. If Update is driven once per frame, which is probable in a Unity scene, that interval can be drawn. I know that LocatPanels.cs adds a LocatePanel for a target square through ActionManager.Add. If queued actions run one after another, as I suspect, the four calls add up for every square.

I want this to be an option chosen when the action is created, because the creator knows whether the pauses matter. A trailing constructor parameter, immediate, defaulting to false, fits: the existing three-argument call still compiles and gets the stepped behaviour. Changing the pace for everyone would be simpler, but the timing states look like deliberate places to hang something on, and other actions may count on the present rhythm.

Starting at a later state would be another way, but it would only drop the leading timing state and still leave locating and hiding in separate calls. Letting the switch cases run into each other would mix two paces into every case. I prefer to move the switch as it stands into a protected method, AdvanceState, that performs one step, and let Update decide how often to call it. The order of work then lives in one place for both paces, and a state added later is picked up by both.

Update becomes a do-while: it advances once, then repeats only while _immediate is set and _state is not End. With the flag off the condition fails straight after the first step, so one call is still one step. An action that has already reached End and is updated again enters the switch once and stops, as it does now. The loop relies on every state leading on towards End, which the four-call count confirms for the present states; a future state that waits for something would have to be kept out of the immediate path, or it would spin.

Take column 2, row 3 with stairs on it. Under the present lines, three Update calls leave the state at TimingLocatePanelAfter and the fourth sets End. With the new lines and no fourth argument the sequence is identical. With immediate set to true, the first Update goes through all four steps, so the panel is down, the stairs are hidden and the state is End before that call returns. The return value is true in both cases.

The option does not place anything at construction time. The action still waits for its first Update, so a queue keeps its ordering. What should be checked in the scene is that hiding the covered objects in the same call as Locate has no trouble with anything the panel sets up later; I expect none, since the two steps probably touch different objects.

A test should pin both paces: the default not finished after three calls and finished after the fourth, and the immediate one finished after a single call with the same objects hidden. The header and the comment about four calls both state the stepped pace as the only one, so their wording has to cover the option too.

@@ -1,9 +1,9 @@
 /*
  * Places one panel on a given square and hides everything that sat on it, advancing one state per
- * Update call. After the panel is located, any stairs, return circle, indication, monster, item,
- * ingredient, equipment, cookware and gold on that square are made invisible. The monster is also
- * set resting. The timing states before and after only pass control on, and every pass returns
- * true.
+ * Update call, or going through all states in a single Update call when created as immediate.
+ * After the panel is located, any stairs, return circle, indication, monster, item, ingredient,
+ * equipment, cookware and gold on that square are made invisible. The monster is also set resting.
+ * The timing states before and after only pass control on, and every Update call returns true.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
 		
 		/// <summary>マス目座標(行)</summary>
 		protected int      _panelRow;
+
+		/// <summary>一回の更新で終了まで進めるかどうか</summary>
+		protected bool     _immediate;
 		
 		
 
@@ -47,12 +50,17 @@
 		
 
 		/// <summary>初期設定を行う。</summary>
-		public LocatePanel(Action action, int col, int row) : base(action)
+		/// <param name="action">基底クラスへ渡す行動</param>
+		/// <param name="col">マス目座標(列)</param>
+		/// <param name="row">マス目座標(行)</param>
+		/// <param name="immediate">trueなら一回の更新で終了まで進める</param>
+		public LocatePanel(Action action, int col, int row, bool immediate = false) : base(action)
 		{
 			// col and row are kept as given; the managers below are indexed with them directly.
 			_state = State.TimingLocatePanelBefore;
 			_panelCol = col;
 			_panelRow = row;
+			_immediate = immediate;
 		}
 
 		/// <summary>初期化</summary>
@@ -62,6 +70,18 @@
 
 		/// <summary>更新処理</summary> 
 		public override bool Update()
+		{
+			// Immediate placing runs on to End here, so the panel is never left lying under
+			// objects that are still visible between two Update calls.
+			do{
+				AdvanceState();
+			}while(_immediate && _state != State.End);
+
+			return true;
+		}
+
+		/// <summary>状態を一つ進める。</summary>
+		protected void AdvanceState()
 		{
 			DungeonCore core = DungeonCore.Instance;
 			
@@ -143,16 +163,12 @@
 				break;
 			
 			case State.TimingLocatePanelAfter :		///< 設置後タイミング
-				// Counting the before and after timing states, placing one panel takes four Update
-				// calls to reach End.
+				// Counting the before and after timing states, placing one panel takes four steps to
+				// reach End: four Update calls, or a single one when immediate.
 				_state = State.End;
 				break;
 
 			}
-			
-			
-			return true;
-
 		}
 
 		/// <summary>終了しているかどうかを定義する。</summary>
